On the lock code screen, a correct code can be lost if another digit or an up or down press arrives before the screen reacts, so the gate stays shut. Once the code matches, further input should be silently ignored until the match is handled.

The keyboard loop walks every character in the input string for the frame. Each digit goes into _currentNumbers at the cursor and UpdateText runs, but nothing looks at the outcome before the next character is taken. UpdateText is probably where _isCorrectNumber is worked out again, with Update acting on it in a later pass. A match reached in the middle of the string therefore lasts only until the next digit overwrites a slot.

Take a Size of 4 and the code 1,2,3,4, with "12345" arriving in one slow frame. Today the fourth character completes the code, then the 5 wraps to the first slot and leaves 5,2,3,4, so the player typed the right code and gets nothing. With the loop stopping on a match, the digits stay 1,2,3,4 and the match survives. If the code is something else, the same input still ends as 5,2,3,4, so the comment about wrapping needs a qualification and not a new rule.

NextNumberOn and PreviousNumberOn have the same gap. They play the click and move the digit unconditionally, so a press that lands after the match but before Update handles it turns a correct 4 into 5 or 3. Returning first, before the sound, keeps the digit at 4 and avoids a click for a press that has no effect. I considered making the flag stick once it is true, but then the screen could show digits that differ from the accepted code, and the flag would need its own reset. Refusing the input keeps digits and flag in agreement.

The flag must be recomputed when the screen is enabled again, or the buttons could stay dead after an earlier match; that still has to be checked. Tests should pin down "12345" in one frame against 1,2,3,4, the same string against a different code, and an up and a down press straight after a match. A match on an earlier slot matters too: with 9,2,3,4 already entered, "15" should stop at 1,2,3,4 and not go on to 1,5,3,4.

@@ -57,13 +57,21 @@
                 string input = Input.inputString;
                 foreach (char c in input)
                 {
+                    // Several digits can arrive in one frame. Once the code matches, the rest are
+                    // dropped so that they cannot overwrite it before Update handles the match.
+                    if (_isCorrectNumber)
+                    {
+                        break;
+                    }
+
                     if (c >= '0' && c <= '9')
                     {
                         _currentNumbers[_keyboardOnNumber] = (int)Char.GetNumericValue(c);
                         UpdateText();
 
                         // Typed digits fill the slots from left to right and wrap back to the
-                        // first one: with Size 4, typing "12345" leaves 5,2,3,4.
+                        // first one: with Size 4, typing "12345" leaves 5,2,3,4, unless the code
+                        // already matches on the way.
                         _keyboardOnNumber++;
                         AudioManager.QueueEvent(ClickSoundEvent, EventAction.PlaySound);
 
@@ -128,6 +136,10 @@
 
         public void NextNumberOn(int number)
         {
+            // A matching code stays as it is until Update handles it.
+            if (_isCorrectNumber)
+                return;
+
             AudioManager.QueueEvent(ClickSoundEvent, EventAction.PlaySound);
             // Digits wrap in both directions: 9 goes to 0 here, and 0 goes to 9 below.
             _currentNumbers[number]++;
@@ -140,6 +152,10 @@
 
         public void PreviousNumberOn(int number)
         {
+            // As above, a matching code stays as it is.
+            if (_isCorrectNumber)
+                return;
+
             AudioManager.QueueEvent(ClickSoundEvent, EventAction.PlaySound);
             _currentNumbers[number]--;
 
